When a message cannot be sent (for example a number the router rejects every time), the SMS worker keeps retrying the same message at the head of the queue every 15 seconds for as long as it runs. Every message queued behind it waits forever, so one undeliverable message silently blocks all later alerts. I want an optional limit on how many times one message is tried; once it is reached, the message should be dropped and the queue should move on. Callers should be able to see how many messages were given up this way. With no limit set, behaviour must stay exactly as today.

The worker in thread_procedure reads the queue head with Peek and, under the daily limit, only calls Dequeue after SendSafeSms returns 0. The comment above the Peek says this on purpose: a failed send retries the same message. On failure the else branch prints "Can not send sms, if will be stored and try later", waits 15 seconds with oThread.WaitContinue, and the inner while loop runs again. It sleeps 3 seconds, peeks the same head, and sends it again. Nothing in that path ever gives up. If SendSms keeps returning 1 for one message, that message stays at the head. This happens when the reply carries a !trap for that particular number or text. Every message behind it is never attempted. The daily counter does not help, because it only rises on success. The over-200 branch that drains the queue is never reached while the head keeps failing.

Retrying forever is the right choice for short outages, such as the modem resetting or the link dropping. It is harmful when the failure belongs to the message itself. The code has no way to tell these cases apart from a 0/1 result, so I should not try to classify the !trap text. The simplest honest policy is a per-message attempt budget that the owner can choose. Zero means the present unlimited retry, so existing setups change nothing.

I add a public setting, m_iMaxSendAttempts, next to the other connection and modem fields, defaulting to 0. Like those fields, the worker reads it, so the doc comment says to set it before Init. Any value of zero or below means unlimited. That keeps the default path identical: the new check is guarded by m_iMaxSendAttempts > 0, so with the default the else branch falls straight into the old log line and the old 15-second wait.

The count of failures has to live somewhere. I could keep a local counter in thread_procedure and reset it whenever the head changes. But detecting "the head changed" means comparing references after every Peek, and that is fragile. The sms class is already the unit that sits in the queue, so a failedAttempts field on it is the natural home. It travels with the message and needs no bookkeeping when the head moves on. The existing constructor stays as it is, and the field starts at 0. The object the caller builds with three arguments behaves the same.

The increment goes in SendSafeSms. It already receives the message by ref, and its comment marks it as the place to do work around a send. On a non-zero SendSms result it bumps s.failedAttempts before returning the same result. In its catch it also counts the failure, but only when s is not null. Otherwise a null message would throw again from inside the catch instead of returning 1. The return values are unchanged: 0 on success, the SendSms result on failure, 1 on exception. I update the doc comment to say that a failure also counts one more attempt on the message.

In the worker's failure branch, the new check compares s.failedAttempts against the limit. If the limit is reached, the message is dequeued under m_safeAccess, the same way the success and over-limit branches do it. In that same locked section a new private m_iAbandonedCount is incremented. A line names the number of attempts and the phone, and the loop continues without the 15-second wait. There is no point pausing before a different message. The next message still gets the usual 3-second Thread.Sleep at the top of the loop. Otherwise the old log line, the 15-second wait and the break on a stop request stay as they were. I nest them in an else so their order and text are untouched.

Callers need to see that messages were dropped. I add a public GetAbandonedCount that reads m_iAbandonedCount under m_safeAccess and pairs WaitOne with ReleaseMutex on the same thread, as the mutex comment requires. Messages dropped over the daily limit are not counted, and neither are messages cleared by Term. The doc comment says so, so the number means only messages that ran out of attempts. I keep the field private and the method separate, in line with how m_queueSms is never exposed directly.

Take m_iMaxSendAttempts = 3 and a message whose send always returns 1, followed by a good message. Today the bad message is tried at about 3 s, 21 s, 39 s and onward, 18 seconds apart, and the good message is never sent. With the new lines the first failure sets failedAttempts to 1, which is below 3, so the worker waits 15 seconds. The second failure sets it to 2 and the worker waits again. The third failure sets it to 3, which meets the limit. The bad message is dequeued, m_iAbandonedCount becomes 1, and after the 3-second sleep the good message is sent and counted toward the daily 200.

With the default of 0, the same bad message follows exactly today's path. The guard m_iMaxSendAttempts > 0 is false, so the original log line and 15-second wait run every time, and GetAbandonedCount stays 0. The only difference is that failedAttempts climbs on the message object, and nothing reads it in that mode.

Some edge cases need care. A stop request during the 15-second wait still breaks the inner loop, and the message keeps its failure count while it remains queued. If Init were called twice more without Term, stopping and then restarting the worker, the budget would continue from where it stopped rather than starting fresh. I think that is right, since those were real failures. Term clears the queue anyway. A limit of 1 means a single try and no retry wait at all. Because the drop happens only on the failure branch, a message that succeeds on its last allowed try is sent and dequeued normally. Only the worker thread touches failedAttempts, and only while the message is at the head. No caller holds on to the object after AddMessage in the code I know of, so that field needs no lock. m_iAbandonedCount is read from other threads, so it does need one.

I also fix the comments that would become false. The Peek comment now says the message stays at the head until it is sent or given up on, and that a failed send is retried until the limit, if one is set. The comment on the retry wait remains accurate inside the new else and stays as written.

A test should pin down several things. First, that with the default setting a permanently failing head is never dequeued and the abandoned count stays 0. Second, that with a limit of N the head is dropped right after its Nth failure, not after N+1, and the following message is then sent. Third, that GetAbandonedCount counts only those drops and not the over-limit drops after 200 per day. A fake connection that returns a !trap sentence for one phone number would drive SendSms to 1 without touching a real router.

I rejected making the limit a constructor argument or a field on each sms. The caller builds the message with three arguments and sets everything else as public fields before Init, so one more public field matches how the class is configured today. I also did not touch the 200-per-day rule or the 3-second and 15-second timings. They are separate policies, and changing them would go beyond the single purpose of letting an undeliverable message stop blocking the queue.

@@ -12,14 +12,20 @@
     public class MikrotikSms
     {
         /// <summary>
-        /// One queued message: the number, the text, and whether it goes out as a flash (class-0)
-        /// SMS.
+        /// One queued message: the number, the text, whether it goes out as a flash (class-0)
+        /// SMS, and how many sends of it have failed so far.
         /// </summary>
         public class sms
         {
             public string phone = "";
             public string msg   = "";
             public bool   flash = false;
+
+            /// <summary>
+            /// How many sends of this message have failed so far. Only the worker thread changes
+            /// it, while the message is at the head of the queue.
+            /// </summary>
+            public int    failedAttempts = 0;
 
             public sms(string _phone, string _message, bool _flash = false)
             {
@@ -47,6 +53,14 @@
         public int    m_iChannel          = 0;
         public int m_iAddressPort     = 8728;
 
+        /// <summary>
+        /// How many times the worker tries to send one message before it gives up on it and moves
+        /// on to the next one in the queue. Zero or a negative value keeps the unlimited retry: a
+        /// message that keeps failing is retried every 15 seconds for as long as the worker runs,
+        /// and every message behind it waits. Like the settings above, set it before Init.
+        /// </summary>
+        public int m_iMaxSendAttempts = 0;
+
         private eveThread m_oThread = null;
         /// <summary>
         /// Guards m_queueSms and the cached GSM strings, which are touched both by callers such as
@@ -60,6 +74,12 @@
         private string m_strGsmOperator = "";
         private string m_strGsmStatus   = "";
         private string m_strGsmSignal   = "";
+
+        /// <summary>
+        /// Messages the worker has given up on after m_iMaxSendAttempts failed sends. Guarded by
+        /// m_safeAccess, since the worker raises it and callers read it.
+        /// </summary>
+        private int m_iAbandonedCount = 0;
 
         public int Init()
         {
@@ -133,6 +153,21 @@
             m_safeAccess.WaitOne();
             m_queueSms.Enqueue(msg);
             m_safeAccess.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Returns how many messages have been dropped because every allowed send attempt failed.
+        /// Messages dropped over the daily limit or discarded by Term are not counted.
+        /// </summary>
+        public int GetAbandonedCount()
+        {
+            int iCount = 0;
+
+            m_safeAccess.WaitOne();
+            iCount = m_iAbandonedCount;
+            m_safeAccess.ReleaseMutex();
+
+            return iCount;
         }
 
         /// <summary>
@@ -444,6 +479,7 @@
 
         /// <summary>
         /// Passes the message to SendSms and returns its 0/1 result; an exception becomes 1.
+        /// A failure of either kind also counts one more failed attempt on the message.
         /// </summary>
         private int SendSafeSms (ref eveThread oThread, ref sms s)
         {
@@ -453,13 +489,19 @@
             {
                 // Here we can do whatever we want before send the sms...
                 int iResult = SendSms(s.phone, s.msg, s.flash);
-                if (iResult != 0) return iResult;
+                if (iResult != 0)
+                {
+                    // Remember the failure on the message itself, so the worker can tell when it
+                    // has run out of attempts.
+                    s.failedAttempts++;
+                    return iResult;
+                }
 
                 return iResult;
             }
             catch(Exception e)
             {
-                Console.WriteLine(e); return 1;
+                Console.WriteLine(e); if (s != null) s.failedAttempts++; return 1;
             }
         }
 
@@ -517,7 +559,8 @@
                             Thread.Sleep(3000);
 
                             // Peek rather than Dequeue: the message stays at the head until it is
-                            // sent, so a failed send retries the same message.
+                            // sent or given up on, so a failed send retries the same message until
+                            // m_iMaxSendAttempts is reached, or forever when no limit is set.
                             sms s; m_safeAccess.WaitOne(); s = m_queueSms.Peek(); m_safeAccess.ReleaseMutex();
 
                             if (iSendCounter < 200)
@@ -530,11 +573,23 @@
                                 }
                                 else
                                 {
-                                    Console.WriteLine(this.ToString() + " Can not send sms, if will be stored and try later"); 
-                                    // After a failure the worker waits 15 seconds and tries the
-                                    // head again. If a stop is requested during that wait, it
-                                    // leaves the inner loop.
-                                    if (oThread.WaitContinue(15*1000) == false) break;
+                                    if (m_iMaxSendAttempts > 0 && s.failedAttempts >= m_iMaxSendAttempts)
+                                    {
+                                        // Out of attempts: the message is dropped and counted, and
+                                        // the next one is tried without the 15-second wait, so one
+                                        // message that can never be delivered no longer holds up
+                                        // the rest of the queue.
+                                        Console.WriteLine(this.ToString() + " Can not send sms after " + s.failedAttempts.ToString() + " attempts, it is dropped: " + s.phone); 
+                                        m_safeAccess.WaitOne(); s = m_queueSms.Dequeue(); m_iAbandonedCount++; m_safeAccess.ReleaseMutex();
+                                    }
+                                    else
+                                    {
+                                        Console.WriteLine(this.ToString() + " Can not send sms, if will be stored and try later"); 
+                                        // After a failure the worker waits 15 seconds and tries the
+                                        // head again. If a stop is requested during that wait, it
+                                        // leaves the inner loop.
+                                        if (oThread.WaitContinue(15*1000) == false) break;
+                                    }
                                 }
                             }
                             else
